The cutscene panel only works the first time it is entered. After it has ended once, it never ends again if it is shown a second time. Neither a skip nor the timeout does anything, because the ending guard is never cleared. The countdown also carries over its old value when the panel data has no wait time.

Separately, the ending is always a hard cut straight to the next screen. Designers want an optional closing animation, with a configurable length, to play before the panel leaves. Every entry should behave like the first.

Today the panel keeps two pieces of per-run state, the one-way `_bAlreadySkipped` flag and the `_fTimeRemaining` countdown. `Enter` touches neither directly. It only calls `_PanelData.SafeGet` for "wait_time" and "allow_skip". The field comment says wait_time "replaces the default of 20", so `SafeGet` probably leaves the field alone when the key is missing. `Update` keeps subtracting `dt` forever, and `EndCutscene` sets `_bAlreadySkipped` to true as its first act. Every path into `EndCutscene` checks that flag: the timeout test in `Update`, the mouse handler, the button handler and the key handler.

That makes the panel a one-shot object. Take a panel whose data has no wait_time. On the first Enter the countdown starts at 20.0. About 20 seconds later it drops below zero and `EndCutscene(false)` runs. The flag is now true and the countdown keeps sinking, reaching around -5.0 after five more seconds of updates.

If the same instance is entered again, `Enter` leaves `_fTimeRemaining` at that negative value and `_bAlreadySkipped` at true. The timeout condition `_fTimeRemaining < 0.0f && !_bAlreadySkipped` is false on every frame, and each input handler's `!_bAlreadySkipped` test fails. The panel sits on screen forever: no timeout, no skip, and the game stays paused if this is the in-game path. The intro sequence is reset and the music replays, so the panel looks alive but cannot leave.

With wait_time present the countdown does get refreshed, but the flag still blocks everything. So the stuck behaviour happens whether or not the data sets a wait time. The same goes for `_bAllowSkip`: one panel entry that sets allow_skip to false would leave skipping disabled on a later entry whose data omits the key.

The second gap is the ending itself. `EndCutscene` does the bookkeeping (marking `HAS_PLAYED_INTRO_ANIM`, stopping the music on a skip) and the screen transition in one go, in the same frame as the trigger. There is a "play_intro" sequence hook on entry but nothing symmetrical on exit. There is also no state in which the panel could stay up while something finishes playing.

Both problems come from the same missing concept: the panel has no explicit lifecycle that starts fresh on each entry. I want to replace the boolean with a small private enum of three states. `Playing` is the only state that reacts to the countdown or to input. `Outro` holds the panel up while a closing sequence runs and counts down to the transition. `Done` means the transition has happened and nothing else should fire.

The enum is private and the flag it replaces was private, so no caller can depend on either. `Enter` will set the state back to `Playing` and restore the countdown, the skip setting and the outro length to their defaults before reading panel data. A second entry then behaves exactly like the first.

I considered just adding `_bAlreadySkipped = false;` to `Enter` and bolting on a second flag for the outro. Two booleans give four combinations, one of which ("outro running but not yet skipped") is meaningless. Every guard would then have to test both flags. One enum makes each handler's condition read as "only while playing", and `Update` becomes a switch over the states that need ticking.

I also considered waiting for the outro sequence to actually finish instead of using a timer. The only sequence calls this panel uses are `HasAnimSequence`, `StartAnimSequence` and `ResetAllAnimSequences`, and none of them report completion. A duration read from the panel data, in the same way wait_time is read, fits what is already there.

The split is this. `EndCutscene(stopMusic)` keeps its signature and still runs the part that belongs to the moment of ending. It returns at once unless the state is `Playing`, marks the intro event done, and stops `_music` on a skip. If the panel has a "play_outro" sequence, it switches to `Outro` and starts that sequence. Otherwise it calls a new private `FinishCutscene`, which sets `Done` and runs the existing screen-dependent branch unchanged: unpause and return to base in game, go to "loading_levelselect" from a level_select screen, or else apply next_world and next_level, advance and stop all sounds.

Panels without "play_outro" therefore still leave in the same frame as the skip or the timeout, exactly as today. The outro length comes from "outro_time" and defaults to 1 second. `Update` subtracts `dt` from it only while in `Outro` and calls `FinishCutscene` once it drops below zero. That mirrors the strict `< 0.0f` test the wait countdown already uses, so an outro_time of 0 finishes on the next update.

Here is an example with the new lines. A panel has "play_outro", outro_time 0.5 and music, and the player presses a key at 3 seconds. The event is marked and the music is stopped right away, and the outro starts. The panel stays up for a little over half a second of updates and then moves on. A second key press during that half second is ignored, because each handler now requires `Playing`. On the timeout path the music keeps playing through the outro, as it does today until the transition. The non-game branch still stops all sounds after `GotoNextScreen`.

There are some edge cases. In the in-game branch the game stays paused with `CutsceneUp` for the length of the outro, which is what you want while a closing animation is on screen. The "countdown keeps running afterwards" comment in `Update` becomes false, since the wait countdown now only ticks in `Playing`, so I will rewrite it. The file header and the flag's summary also describe the single-guard behaviour, so they need updating. The mouse handler's platform mask test and the base-handler calls stay as they are. Only the `!_bAlreadySkipped` half of each condition becomes a state check.

Tests should cover several things. An instance that is ended, exited and entered again must end again both on timeout and on a key press, with and without wait_time in the data. A panel without "play_outro" must transition in the same update as the trigger. A panel with it must not transition until the accumulated `dt` passes outro_time. The intro event must be marked when the ending is triggered, not when the outro finishes. Input during the outro must neither restart it nor cause a second transition, and `Done` must stay inert for the remaining updates.

@@ -1,9 +1,10 @@
 /*
  * Shows a cutscene panel that ends on its own after a countdown or early when the player skips.
- * Enter reads the wait time and skip setting, starts the intro sequence and music, and Update
- * counts down. Each ending goes through EndCutscene, which runs only once. It marks the intro as
- * watched and then moves on by screen: in game it unpauses and returns to the base screen, on
- * level select it loads that screen, and otherwise it applies any next world and level before
+ * Enter resets the panel, reads the wait time, skip setting and outro time, starts the intro
+ * sequence and music, and Update counts down. Each ending goes through EndCutscene, which acts
+ * once per Enter. It marks the intro as watched, plays the outro sequence when the panel has one,
+ * and then FinishCutscene moves on by screen: in game it unpauses and returns to the base screen,
+ * on level select it loads that screen, and otherwise it applies any next world and level before
  * advancing.
  */
 using System.Linq;
@@ -15,16 +16,32 @@
     class CutscenePanel : Panel
     {
         /// <summary>
-        /// One-way guard that lets EndCutscene act once, whether triggered by a skip or by the
-        /// timeout.
-        /// </summary>
-        private bool _bAlreadySkipped;
+        /// Where the panel is between Enter and leaving. Only Playing reacts to a skip or the
+        /// timeout, only Outro counts down to the transition, and Done does nothing, so each
+        /// entry ends once.
+        /// </summary>
+        private enum CutsceneState
+        {
+            Playing,
+            Outro,
+            Done
+        }
+
+        private const float DefaultWaitTime = 20.0f;
+        private const float DefaultOutroTime = 1.0f;
+
+        private CutsceneState _state = CutsceneState.Playing;
         private int _music;
         /// <summary>
         /// Seconds until the cutscene ends on its own; wait_time in the panel data replaces the
         /// default of 20.
         /// </summary>
-        private float _fTimeRemaining = 20.0f;
+        private float _fTimeRemaining = DefaultWaitTime;
+        /// <summary>
+        /// Seconds the outro sequence stays on screen before leaving; outro_time in the panel
+        /// data replaces the default of 1.
+        /// </summary>
+        private float _fOutroRemaining = DefaultOutroTime;
         private bool _bAllowSkip = true;
 
         public CutscenePanel(string asConfig)
@@ -36,10 +53,18 @@
         {
             base.Enter();
 
-            // Read on each Enter, so the panel data decides the countdown and whether skipping is
-            // allowed.
+            // Start every entry from the defaults, so a re-entered panel counts down and accepts
+            // skips again instead of keeping what the last run left behind.
+            _state = CutsceneState.Playing;
+            _fTimeRemaining = DefaultWaitTime;
+            _fOutroRemaining = DefaultOutroTime;
+            _bAllowSkip = true;
+
+            // Read on each Enter, so the panel data decides the countdown, whether skipping is
+            // allowed and how long the outro lasts.
             _PanelData.SafeGet("wait_time", ref _fTimeRemaining);
             _PanelData.SafeGet("allow_skip", ref _bAllowSkip);
+            _PanelData.SafeGet("outro_time", ref _fOutroRemaining);
 
             // Resetting first makes a re-entered panel play its sequences from the start.
             ResetAllAnimSequences();
@@ -67,22 +92,39 @@
         {
             base.Update(t, dt);
 
-            // Auto-go after the countdown has expired
-            _fTimeRemaining -= dt;
-            // A timeout ends the cutscene with the music left playing. The countdown keeps running
-            // afterwards, but the guard stops a second ending.
-            if (_fTimeRemaining < 0.0f && !_bAlreadySkipped)
-            {
-                EndCutscene(false);
-            }
-        }
-
-        /// <summary>
-        /// stopMusic is true for a player skip and false for the timeout.
+            switch (_state)
+            {
+                case CutsceneState.Playing:
+                    // Auto-go after the countdown has expired. A timeout ends the cutscene with
+                    // the music left playing.
+                    _fTimeRemaining -= dt;
+                    if (_fTimeRemaining < 0.0f)
+                    {
+                        EndCutscene(false);
+                    }
+                    break;
+
+                case CutsceneState.Outro:
+                    // Leave once the outro has had its time on screen.
+                    _fOutroRemaining -= dt;
+                    if (_fOutroRemaining < 0.0f)
+                    {
+                        FinishCutscene();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// stopMusic is true for a player skip and false for the timeout. Acts only while the
+        /// cutscene is playing; plays the outro when the panel has one, otherwise leaves at once.
         /// </summary>
         private void EndCutscene(bool stopMusic)
         {
-            _bAlreadySkipped = true;
+            if (_state != CutsceneState.Playing)
+            {
+                return;
+            }
 
             // consider the animations we played watched.
             PlayerProfile.Instance.SetEventDone(PlayerEvents.HAS_PLAYED_INTRO_ANIM);
@@ -91,6 +133,26 @@
             {
                 AresInterop.Interop.StopSound(_music);
             }
+
+            if (HasAnimSequence("play_outro"))
+            {
+                // Hold the panel on screen while the outro plays; Update leaves once the outro
+                // time has run out.
+                _state = CutsceneState.Outro;
+                StartAnimSequence("play_outro");
+            }
+            else
+            {
+                FinishCutscene();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the cutscene for the screen that comes next. Runs once per Enter.
+        /// </summary>
+        private void FinishCutscene()
+        {
+            _state = CutsceneState.Done;
 
             // Different behavior for different States:
             // Game: unpause and return to base
@@ -134,7 +196,7 @@
         {
             // Skip
             if ((AresPlatform.GetCurrentPlatform() & AresPlatform.PlatformEnum.kWindows) == AresPlatform.PlatformEnum.kWindows && 
-                _bAllowSkip && !_bAlreadySkipped)
+                _bAllowSkip && _state == CutsceneState.Playing)
             {
                 EndCutscene(true);
             }
@@ -143,12 +205,13 @@
         }
 
         /// <summary>
-        /// Any controller button skips, when allowed, on every platform.
+        /// Any controller button skips, when allowed, on every platform, while the cutscene is
+        /// still playing; presses during the outro are ignored.
         /// </summary>
         public override bool HandleButtonPress(int controllerNumber, int playerNumber, int buttonNumber)
         {
             // Skip
-            if (_bAllowSkip && !_bAlreadySkipped)
+            if (_bAllowSkip && _state == CutsceneState.Playing)
             {
                 EndCutscene(true);
             }
@@ -157,12 +220,13 @@
         }
 
         /// <summary>
-        /// Any key skips, when allowed, regardless of modifier keys.
+        /// Any key skips, when allowed, regardless of modifier keys, while the cutscene is still
+        /// playing; presses during the outro are ignored.
         /// </summary>
         public override bool HandleKeyPress(int keyCode, bool ctrl, bool shift)
         {
             // Skip
-            if (_bAllowSkip && !_bAlreadySkipped)
+            if (_bAllowSkip && _state == CutsceneState.Playing)
             {
                 EndCutscene(true);
             }
